When a linked settlement slip is printed after the main one, the patient object passed in is left holding the linked settlement's identifiers. Printing again for that patient therefore starts from the wrong settlement. Staff should be able to reprint from the same patient object, outpatient or inpatient. After printing, even when the second slip fails, the patient must carry its own identifiers again.

Both print methods produce the second slip by reusing the base print with a changed patient. The outpatient one writes the linked record's YbJslsh, Grbm and YbDjlsh into YBJieSuanId, GeRenCode and YiBaoDjId. The inpatient one writes the same three values into YBJieSuanId, YiBaoPatientId and YiBaoId. Nothing puts the old values back, and the outpatient comment even says that the caller's object keeps the new ones. The patient belongs to the caller, so a print action quietly changes which settlement that object stands for.

Take an outpatient with YBJieSuanId "G100" whose linked record has YbJslsh "Y200". Under the present lines the second slip prints for "Y200" and the object still says "Y200" when the method returns. A reprint from that object hands "Y200" to the base print as if it were the main settlement, and the search for a linked record probably starts from that serial too, so the "G100" slip is lost to the caller. With the new lines the second slip still prints for "Y200", but the object returns with "G100", and a reprint begins where the first one did. The inpatient case behaves the same way, with YiBaoPatientId and YiBaoId in place of the two outpatient fields.

I keep the overwrite and remember the three values just before it, then put them back once the print is over. Building a separate patient for the second slip would leave the caller's object alone, but the base print probably reads more than these three members, and a partial copy could drop something the slip needs. Saving and restoring touches only what these lines already change. I keep the two methods separate because they fill different members on different patient types, and a shared helper would hide that difference for little gain.

The restore has to sit in a finally block. A printer or template failure in the second base print would otherwise leave the object in the same wrong state, and that is exactly when someone is likely to try again. The exception itself still reaches the caller as it does now. An identifier that was null beforehand simply goes back to null. When there is no linked record the branch is not entered, so there is nothing to restore. The outpatient comment about the caller's object becomes false and needs new wording.

One thing still has to be checked: whether any caller reads the linked identifiers from the patient after printing. That would be an odd thing to rely on, but it is the one visible difference. A test should pin down, for both patient kinds, that the second print sees the linked values, that all three members hold their earlier values afterwards, and that the same holds when the second print throws.

@@ -192,11 +192,24 @@
                 if (yiBaoXx != null)
                 {
                     // The patient's identifiers are overwritten in place, so the second base print
-                    // uses the linked record. The caller's object keeps these values afterwards.
+                    // uses the linked record. The caller's own values are put back afterwards, so
+                    // the same object can be printed again.
+                    var originalJieSuanId = patient.YBJieSuanId;
+                    var originalGeRenCode = patient.GeRenCode;
+                    var originalDjId = patient.YiBaoDjId;
                     patient.YBJieSuanId = yiBaoXx.YbJslsh;
                     patient.GeRenCode = yiBaoXx.Grbm;
                     patient.YiBaoDjId = yiBaoXx.YbDjlsh;
-                    base.PrintJieSuanDan(patient);
+                    try
+                    {
+                        base.PrintJieSuanDan(patient);
+                    }
+                    finally
+                    {
+                        patient.YBJieSuanId = originalJieSuanId;
+                        patient.GeRenCode = originalGeRenCode;
+                        patient.YiBaoDjId = originalDjId;
+                    }
                 }
             }
 
@@ -215,12 +228,25 @@
                 var yiBaoXx = PatientCostApi.GetYbzyjsxx01Sync(His.his.HospitalCode, patient.ZhuYuanNo, gongJiXx.Rc19);
                 if (yiBaoXx != null)
                 {
+                    // The caller's own values are put back after the second print.
+                    var originalJieSuanId = patient.YBJieSuanId;
+                    var originalPatientId = patient.YiBaoPatientId;
+                    var originalYiBaoId = patient.YiBaoId;
                     patient.YBJieSuanId = yiBaoXx.YbJslsh;
                     // Here Grbm goes into YiBaoPatientId and YbDjlsh into YiBaoId, whereas the
                     // outpatient version fills GeRenCode and YiBaoDjId.
                     patient.YiBaoPatientId = yiBaoXx.Grbm;
                     patient.YiBaoId = yiBaoXx.YbDjlsh;
-                    base.PrintZhuYuanJieSuanDan(patient);
+                    try
+                    {
+                        base.PrintZhuYuanJieSuanDan(patient);
+                    }
+                    finally
+                    {
+                        patient.YBJieSuanId = originalJieSuanId;
+                        patient.YiBaoPatientId = originalPatientId;
+                        patient.YiBaoId = originalYiBaoId;
+                    }
                 }
             }
         }
